The real-valued compressor settings (threshold, ratio, attack, release, makeup gain and knee) accept any double, including NaN and values that become infinite when narrowed to float. Such a value is stored and sent to the engine as it is, and a NaN can never compare equal when it is read back. One bad calculation upstream can therefore spoil the audio and leave the block permanently out of step. A setting with no finite float form should be ignored without an exception: the last good value stays in force and nothing is sent. All other values must behave as today.

Each of the six real-valued setters does the same two things under m_lock. It assigns the incoming double to its field, and then it sends the float cast of that field with SendFloatMessage. Nothing looks at the value in between, so whatever the caller computes goes straight into the stored state and straight to the engine.

The comment on Threshold says that the message and the check both use the float cast, so a set value and its check agree even when the cast rounds. That holds for ordinary numbers, but it fails for NaN. NaN is not equal to itself, so a plain comparison of the stored NaN with the NaN read back reports a mismatch. How CheckFloat compares is still to be confirmed, but no sensible comparison makes NaN a useful setting.

The second case comes from the narrowing itself. The fields are double and the messages carry float, and C# turns an out-of-range double into infinity in that cast without throwing. A caller can therefore pass a finite number, and the block keeps that finite number while the engine receives infinity. An infinite makeup gain is destructive by itself, and infinity multiplied by a zero sample gives NaN.

The damage also outlasts the single message. The header comment says that ResendMessages packs the full state into message 700, so a bad value left in a field goes out again on every resend. It also says that Check stops at the first mismatch, so a NaN in one field can hide the state of every value queried after it. Keeping the bad value out of the field matters as much as keeping it out of the message.

Take Knee with a previous value of 0.5 and an incoming NaN. Today m_knee becomes NaN and message 736 carries NaN. With the new behaviour m_knee stays at 0.5 and message 736 is not sent, so the engine keeps the 0.5 that it already has. Take MakeupGain with a previous value of 1.0 and an incoming 1e39. Today m_gain becomes 1e39 and message 724 carries infinity, because the largest float is about 3.4e38. With the new behaviour m_gain stays at 1.0 and nothing is sent.

I want the test to be on the cast value and not on the double. Testing the double for infinity would let 1e39 through, which is exactly the case that the narrowing creates. Comparing the double against float.MaxValue would be close, but it would have to reason about rounding near that limit. Casting once and asking float.IsNaN and float.IsInfinity examines the same number that the message would carry. Both methods exist in every version of the framework, so I do not depend on the newer float.IsFinite.

I considered throwing an ArgumentException. DynamicsSection assigns Attack, Release, Threshold, Knee, Ratio, HoldSamples, MakeupGain and other properties on this class. An exception from one of those assignments would probably skip the ones after it and leave the compressor half configured. Ignoring the one bad value lets the remaining settings arrive, and it does not put a new exception in front of a caller that does not expect one.

Clamping is the other obvious option, and I reject it too. NaN has no nearest value, so it would need a separate rule anyway. For makeup gain, clamping infinity to the largest float would still be an enormous boost. Replacing the value with zero or one would invent a setting that nobody chose. The last accepted value is the only candidate known to have been usable, and the engine has already been sent it if it came through the setter.

The rule is identical for six fields, so I put it in one small private method, StoreIfSendable, which takes the field by reference and reports whether it stored the value. Each setter then sends only when the answer is true. The message number stays as a literal in each setter, so the pairing of property and message is still readable where it always was. The method takes no lock itself. It runs inside the lock that the setter already holds, so the store and the send remain one step with respect to other users of m_lock.

Several edge cases should keep their present results. A value such as 0.1 is still stored as a double and sent as its rounded float. A very small value such as 1e-50 casts to zero, which is finite, so it is stored and sent as before. Negative values and zero are not touched, because I have no basis here for calling them wrong. Setting the same value twice still sends two messages. The next finite value after an ignored one is accepted normally, so no extra state has to be cleared.

The one thing that callers lose is any signal that a value was dropped, since a property setter cannot return one. I accept that, and I say so in the comments: the header statement that every setter stores and sends would otherwise be false, and the Threshold comment needs the same exception. MakeupGain gets its own remark, because that is where someone is most likely to be tempted to clamp. HoldSamples is an int and has no NaN or infinity, so it needs no such rule.

A test should set each of the six properties to a good value, then to NaN, to both infinities and to 1e39, and confirm that no further message goes out. It should then trigger a resend and confirm that the good value is the one packed, which proves that the field was protected as well as the message. A last case should send a finite value after a rejected one and expect exactly one message with its float cast. Running all six properties through the same cases guards against one setter being missed.

@@ -1,8 +1,9 @@
 /*
  * Models a compressor block with a main input, a sidechain feed, and dynamics settings including
  * threshold, ratio, attack, release, hold, makeup gain, knee, and sidechain read and write groups.
- * Each setter here stores one value under m_lock and sends one message. ResendMessages packs the
- * full state into message 700. Check reads each value back in a fixed order and stops at the first
+ * Each setter here stores one value under m_lock and sends one message, except that the
+ * real-valued setters ignore a value that has no finite float form. ResendMessages packs the full
+ * state into message 700. Check reads each value back in a fixed order and stops at the first
  * mismatch.
  */
 namespace PRIRORA.AudioEngineLib {
@@ -116,13 +117,16 @@
 
         /// <summary>
         /// Values are kept as double, but the message and the check both use the float cast. A set
-        /// value and its check therefore agree even when the cast rounds.
+        /// value and its check therefore agree even when the cast rounds. A value whose cast is NaN
+        /// or infinite is ignored: the last accepted value stays and no message is sent. The other
+        /// real-valued setters follow the same rule.
         /// </summary>
         public double Threshold {
             set {
                 lock (m_lock) {
-                    m_threshold = value;
-                    SendFloatMessage(712, (float)m_threshold);
+                    if (StoreIfSendable(ref m_threshold, value)) {
+                        SendFloatMessage(712, (float)m_threshold);
+                    }
                 }
             }
         }
@@ -130,8 +134,9 @@
         public double Ratio {
             set {
                 lock (m_lock) {
-                    m_ratio = value;
-                    SendFloatMessage(714, (float)m_ratio);
+                    if (StoreIfSendable(ref m_ratio, value)) {
+                        SendFloatMessage(714, (float)m_ratio);
+                    }
                 }
             }
         }
@@ -139,8 +144,9 @@
         public double Attack {
             set {
                 lock (m_lock) {
-                    m_attack = value;
-                    SendFloatMessage(716, (float)m_attack);
+                    if (StoreIfSendable(ref m_attack, value)) {
+                        SendFloatMessage(716, (float)m_attack);
+                    }
                 }
             }
         }
@@ -148,8 +154,9 @@
         public double Release {
             set {
                 lock (m_lock) {
-                    m_release = value;
-                    SendFloatMessage(718, (float)m_release);
+                    if (StoreIfSendable(ref m_release, value)) {
+                        SendFloatMessage(718, (float)m_release);
+                    }
                 }
             }
         }
@@ -166,11 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// A gain beyond the float range is ignored and not clamped, because the largest float would
+        /// still be an enormous boost.
+        /// </summary>
         public double MakeupGain {
             set {
                 lock (m_lock) {
-                    m_gain = value;
-                    SendFloatMessage(724, (float)m_gain);
+                    if (StoreIfSendable(ref m_gain, value)) {
+                        SendFloatMessage(724, (float)m_gain);
+                    }
                 }
             }
         }
@@ -196,10 +208,29 @@
         public double Knee {
             set {
                 lock (m_lock) {
-                    m_knee = value;
-                    SendFloatMessage(736, (float)m_knee);
-                }
-            }
+                    if (StoreIfSendable(ref m_knee, value)) {
+                        SendFloatMessage(736, (float)m_knee);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and returns true if its float cast is finite. Otherwise the
+        /// field keeps its old value and the result is false, which tells the setter to send nothing.
+        /// </summary>
+        /// <remarks>
+        /// The test is on the cast and not on the double, because a finite double beyond the float
+        /// range also becomes infinite in the message. The field is protected as well as the message,
+        /// since ResendMessages and Check both work from the stored value. Call this under m_lock.
+        /// </remarks>
+        private static bool StoreIfSendable(ref double field, double value) {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed)) {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
